The loyalty gift list leaves an empty 8dp strip under its last coupon card, and a list with a single gift gets the strip although there is nothing to separate. The gap should appear only between two neighbouring cards, at the same height as now, with nothing after the last one. The bottom edge of the list then follows the layout and not a leftover spacer.

PopulateGifts clears the container and then, for every item, adds a CouponItemView followed by a plain View that is full width and 8dp high. The spacer is added without any condition, so the loop treats the last card like all the others. The comment above the loop even records this: three gifts give six children, the sixth being a spacer with no card below it. The gap is meant to separate cards, and at the end of the list it separates nothing.

The case is clearest with one gift. Today the container ends up with two children, the card and an 8dp strip, so the content is 8dp taller than the card needs. With the new loop the same input gives one child, the card alone. For three gifts the present order is card, spacer, card, spacer, card, spacer. The new order is card, spacer, card, spacer, card, which is five children. An empty list gives no children either way, because the loop body never runs.

I put the spacer before a card and make it depend on whether the container already holds something. RemoveAllViews runs just before the loop, so ChildCount is zero for the first card and above zero for each later one. The alternative is to keep the spacer after the card and compare an index with items.Count - 1, but that means replacing the foreach with a counted loop or carrying a counter beside it. Removing the final child after the loop would also work, yet it needs its own check for the empty list. Asking the container is shorter and has no special case at either end.

Building the spacer moves into a small static method, CreateSpacer, so the loop reads as the rule it implements: a gap if needed, then the card. The height becomes a named constant, GiftSpacingDp, still 8 and still converted through DensityHelper.DpToPx. The spacer uses the container's context as it does now, and the card still gets the fragment's Context. Clearing first matters more than before, since it now also makes the ChildCount test valid, so the comment has to say that along with the corrected child counts.

The one visible effect is that the content ends 8dp earlier. If the design relies on that strip as bottom padding, the padding belongs in the layout, and that still has to be checked on a screen where the list is long enough to scroll. A test should pin down the child counts for zero, one and three gifts as zero, one and five, and that the last child is a CouponItemView whenever there is at least one gift. It should also populate the same container twice and expect the same children count, with no spacer ahead of the first card.

@@ -37,6 +37,9 @@
         PopExitAnimation = Resource.Animation.mvx_fragment_close_exit)]
     public class LoyaltyGiftListView : BaseFragment<LoyaltyGiftItemListViewModel>
     {
+        // Height of the gap between two neighbouring gift cards.
+        private const int GiftSpacingDp = 8;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -68,21 +71,30 @@
         private void PopulateGifts(LinearLayout container, List<LoyaltyGiftItemViewModel> items)
         {
             // Clearing first means a repeated call rebuilds the list instead of adding duplicates.
-            // Each item adds two children, a card and a full-width 8dp spacer, so three gifts give
-            // six children, with a spacer after the last card as well.
+            // It also leaves the container empty, so a child count above zero in the loop means
+            // that a card is already there. Spacers go only between cards: three gifts give five
+            // children, a single gift gives one and an empty list gives none.
             container.RemoveAllViews();
             foreach (var item in items)
             {
+                if (container.ChildCount > 0)
+                {
+                    container.AddView(CreateSpacer(container.Context));
+                }
+
                 var couponView = new CouponItemView(Context, item);
                 container.AddView(couponView);
+            }
+        }
 
-                var divider = new View(container.Context);
-                var lp = new LinearLayout.LayoutParams(
-                    LinearLayout.LayoutParams.MatchParent,
-                    DensityHelper.DpToPx(8, divider.Context));
-                divider.LayoutParameters = lp;
-                container.AddView(divider);
-            }
+        private static View CreateSpacer(Context context)
+        {
+            var spacer = new View(context);
+            spacer.LayoutParameters = new LinearLayout.LayoutParams(
+                LinearLayout.LayoutParams.MatchParent,
+                DensityHelper.DpToPx(GiftSpacingDp, context));
+
+            return spacer;
         }
     }
 }
